When someone drags a depth handle on a bay window with more than one side, each side takes whatever whole-number depth the cursor lands on. Sides that should be equally deep therefore end up a few units apart, and matching them by hand takes luck. Please make a dragged depth settle on the depth of another side of the same window when the two are close. Show the match on the handles while the drag redraws. This should be on by default, but code must be able to switch it off. Depths set directly must stay exact.

ChangeWidth is the drag handler for a depth handle. In its last step it measures the distance from the cursor to a line through the segment's center, rounds that to an integer and hands it to SetWidthS for the given index. Nothing in that step looks at any other side of the window, so the only thing deciding the depth is where the cursor happens to be.

That is fine for a window with one depth, but awkward where there are several. The L window is created with two depths that start from the same value, so equal sides are clearly a normal shape for it. Once one handle has been dragged, getting back to equality means landing on one exact integer with a handle that is drawn 120 units in radius.

A concrete case: one side is 600 deep and I drag the other until the measured distance is 607.4. Today that rounds to 607 and is stored as 607, leaving a step of 7 units that is hard to see on screen but real in the data. With the new behaviour 607 is within reach of 600, so the dragged side becomes 600. If the distance is 615.6 it rounds to 616, which is 16 away, and the result is 616 both before and after.

The natural place for this is the drag handler, not SetWidthS. The depth label in the editor calls SetWidthS with a value and an index, and a value given that way should be taken literally. If I put the snapping in the setter, asking for 607 next to a side of 600 would quietly give 600, and there would be no way left to set a small deliberate difference. Keeping it in ChangeWidth limits it to the imprecise input.

I also consider linking the sides, so that dragging one changes all of them. That is a different feature: it overwrites depths the user has not touched and needs a control before anyone can benefit. Snapping changes only the side under the cursor and works with the existing drag call, whose signature stays as it is.

For the reach I choose 15 units, as a constant beside min_width and max_width, because it is the same kind of number. It is small against the handle radius of 120, so a user who wants a clearly different depth leaves the zone at once, yet wide enough to catch a near miss. The comparison is inclusive, so 585 and 615 both settle on 600.

Order matters at the upper limit. I compare the rounded distance before it is clamped. Suppose another side is 990. If I clamped first, every cursor position beyond 1000 would count as 1000, which is 10 away from 990, and the maximum could never be reached by dragging. Comparing the raw value means 1005 still settles on 990, while 1006 and anything further out goes through and is clamped to 1000.

When more than one side is in range, the nearest should win. With sides at 600 and 610 and a rounded distance of 606, the differences are 6 and 4, so the result is 610. At 605 both are 5 away; a strict comparison keeps the first one found, which is the lower index. That is arbitrary but stable, so the handle does not flicker between two answers at the same cursor position.

Not every entry in data.ws should count as a candidate. The handle code draws a handle only where FindOffset1OldCenterAndNormal succeeds for an index, and I use the same test here. Should the list ever hold an entry without a matching segment, the dragged side would otherwise stick to a depth the user cannot see. The dragged index itself is skipped too; otherwise small movements would stick to its own current depth.

Missing data, a missing depth list or an index past the end of the list gives no snap at all, and the rounded value goes on to SetWidthS just as it does today. A window with a single depth has no other side to match, so its drags are unaffected.

The user also needs to see that the match has happened, since a 7-unit correction is nearly invisible. I keep the matched depth in a nullable field while SetWidthS redraws, and the handle drawing uses the opaque orange for every side whose depth equals it. Comparing by depth instead of remembering two indices means that when three sides are equal, all three light up, which is the true state of the window. I clear the field straight afterwards, so redraws from any other source use the usual translucent colour. The cost is that after the mouse is released the highlight stays until something else redraws the window; I accept that, because this method has no notion of the drag ending.

The on/off choice is a public property, b_snap_width, that starts as true. Starting it as false would leave the feature dormant until some other code sets it, and nobody dragging a handle would gain anything. With it off, the helper returns null and the drag gives the plain rounded depth and the plain handle colour. The visible consequence of the default is that depths from 1 to 15 units away from the nearest other side can no longer be reached by dragging, except the limits 1 and 1000, though they can still be set through SetWidthS.

Several comments have to follow the behaviour. The overview at the top describes what the drag handlers write, the summary on ChangeWidth should say that snapping applies to drags only, and the remark beside the distance calculation currently goes straight from rounding to clamping. The summary on the handle drawing needs the highlight as well.

A test should use a two-sided window with the other side at 600 and check that rounded distances of 607 and 615 both store 600, while 616 stores 616. It should repeat 607 with b_snap_width off and expect 607, and call SetWidthS with 607 directly and expect 607. The 990 case deserves its own check at 1005 and 1006, since that is where a later reordering of clamp and snap would do harm. The highlight is probably easiest to check by eye in the editor.

@@ -5,7 +5,8 @@
  * subclass keeps its CWindowPC in data and rebuilds the geometry object info in its InitInfo. It
  * then calls AddPCBaseDraw, AddPCPoint and AddRayControlChangeWidth to emit fills, outlines and
  * drag handles. Handle drags come back through ChangeStart, ChangeEnd and ChangeWidth, which write
- * into data.lens or data.ws and call InitInfo to redraw. The I-prefixed members implement
+ * into data.lens or data.ws and call InitInfo to redraw. ChangeWidth also snaps a dragged depth
+ * to the depth of another side when the two are close. The I-prefixed members implement
  * IGLDrawObjChooseInfoPC by reading or writing height, start height and the up/down lock.
  */
 using System;
@@ -42,6 +43,11 @@
         /// </summary>
         protected const int min_width = 1;//pc最小深度
         protected const int max_width = 1000;
+        /// <summary>
+        /// Largest difference, inclusive, at which a dragged depth snaps to the depth of another
+        /// side: next to a side of 600, a drag to 615 gives 600 and a drag to 616 stays 616.
+        /// </summary>
+        protected const int snap_width = 15;//pc深度吸附距离
 
         #region 数据
         public CWindowPC data { get; protected set; }//data
@@ -55,6 +61,16 @@
         /// skip this object and the L subclass ignores start and end drags.
         /// </summary>
         public NewWindowPCMng mng { get; protected set; }//具体的飘窗管理
+        /// <summary>
+        /// Whether dragging a depth handle snaps to the depth of the window's other sides. Depths
+        /// set through SetWidthS are never snapped.
+        /// </summary>
+        public bool b_snap_width { get; set; } = true;
+        /// <summary>
+        /// Depth that the current drag has snapped to. It is set only while ChangeWidth redraws, so
+        /// that AddRayControlChangeWidth can highlight the matching handles, and is null otherwise.
+        /// </summary>
+        private int? cur_snap_width = null;
 
         #region IPCPolygon infos
         public DWGJType type { get; protected set; }
@@ -506,7 +522,8 @@
         /// <summary>
         /// Drag handler for the depth handle at index. The old center and normal of that offset
         /// segment come from info, and the reference direction old_p2 is -normal*width passed
-        /// through Rotate by -90 degrees.
+        /// through Rotate by -90 degrees. While b_snap_width is set, a depth close to that of
+        /// another side takes over that side's depth.
         /// </summary>
         public void ChangeWidth(int index, Vector2 cur_wp)
         {
@@ -539,9 +556,61 @@
             }
 
             // Otherwise the new depth is GetDistance of the cursor against the line through center
-            // and center + old_p2, rounded (482.6 becomes 483) and then clamped to at most 1000.
+            // and center + old_p2, rounded (482.6 becomes 483), snapped to another side if one is
+            // close, and then clamped to at most 1000.
             float dis = GetDistance(center, center + old_p2, cur_wp);
-            SetWidthS(Mathf.RoundToInt(dis), index);
+            int w = Mathf.RoundToInt(dis);
+
+            // The snap looks at the unclamped depth. Clamping first would make max_width
+            // unreachable next to a side that is only slightly less deep.
+            int? snap = FindSnapWidth(w, index);
+
+            cur_snap_width = snap;
+            SetWidthS(snap ?? w, index);
+            cur_snap_width = null;
+        }
+        /// <summary>
+        /// 查找可以吸附的其他边的深度
+        /// </summary>
+        private int? FindSnapWidth(int w, int index)
+        {
+            // Returns the depth of the nearest other side within snap_width of w, or null when
+            // snapping is off or no side is close enough. On a tie the lower index wins.
+            if (!b_snap_width)
+            {
+                return null;
+            }
+
+            if (info == null || data == null || data.ws == null || index >= data.ws.Count)
+            {
+                return null;
+            }
+
+            int? result = null;
+            int min_dis = snap_width + 1;
+            for (int x = 0; x < data.ws.Count; x++)
+            {
+                if (x == index)
+                {
+                    continue;
+                }
+
+                // Only sides that info knows, and that therefore have a handle, can be matched.
+                Vector2 c = Vector2.zero;
+                Vector2 n = Vector2.zero;
+                if (!info.FindOffset1OldCenterAndNormal(x, ref c, ref n))
+                {
+                    continue;
+                }
+
+                int cur_dis = Mathf.Abs(data.ws[x] - w);
+                if (cur_dis < min_dis)
+                {
+                    min_dis = cur_dis;
+                    result = data.ws[x];
+                }
+            }
+            return result;
         }
         protected virtual void CheckData()
         {
@@ -735,7 +804,8 @@
         /// Adds one width handle for each of the indices 0, 1 and 2, mapped to pc_change_width1, 2
         /// and 3. Each handle sits at the old segment center moved by -normal times the current
         /// depth, with radius size/2 = 120 and mun 20. An index for which info finds no center and
-        /// normal gets no handle.
+        /// normal gets no handle. While a drag is snapped, every handle whose side has the matched
+        /// depth is drawn in the opaque color instead of the translucent one.
         /// </summary>
         protected void AddRayControlChangeWidth(int ray_width)
         {
@@ -773,7 +843,12 @@
 
 
                     Vector2 ww_p = c;
-                    AddlCtrlFillPoint2D(e_type, ww_p, size / 2, mun, GLDrawObjColorType.e_color_255_128_64_100, GLDrawObjColorType.e_color_255_128_64_100);
+                    GLDrawObjColorType e_color = GLDrawObjColorType.e_color_255_128_64_100;
+                    if (cur_snap_width != null && GetWidths(index) == cur_snap_width.Value)
+                    {//吸附中的边高亮显示
+                        e_color = GLDrawObjColorType.e_color_255_128_64_255;
+                    }
+                    AddlCtrlFillPoint2D(e_type, ww_p, size / 2, mun, e_color, e_color);
 
                 }
             };
